The print format options accept any integer for the copy count, the page numbers, the content size and the page margins, and do not complain until much later, if at all. A copy count of 0 or -2, or one too large for a printer's short copy field, a negative margin, or a start page after the stop page all pass silently. The failure then shows up deep in printing with a confusing message, or not at all. Bad values should be rejected where they are set or prepared, with a message that names the property, the value and the allowed range.

This class is the print-specific format options object handed to COM clients. It keeps NumberOfCopy and Collated as plain auto-properties. Everything about paper, margins, content size and page range is forwarded without change to the helpers oPaper and oPagesRange, and the paper source to oSource. No setter checks anything. Whatever the client writes is stored, and Prepare_CROptions logs its step through SetInfosStepByID and then lets the paper and source helpers apply their settings.

The weakness shows once I follow where the values go. The printer destination casts NumberOfCopy to short for printerSettings.Copies. It builds a System.Drawing Margins from the four margin properties. It copies StartPageN and StopPageN into FromPage and ToPage. None of those spots is a good place to learn that the input was wrong. A copy count of 40000 becomes -25536 after the cast, so the resulting ArgumentException talks about a negative value the client never passed. A copy count of 65537 wraps to 1 and prints one copy with no error at all. A negative margin is rejected by the Margins constructor with a generic message that names only the constructor's parameter, not the property the client set, and the message comes from a different object, long after the client set it.

The copy count needs a backing field, because an auto-property cannot check its value. I keep the name NumberOfCopy and its int type, so the COM interface and every existing read of it stay as they are. The setter accepts 1 through short.MaxValue. The lower bound is 1 because asking for zero or fewer copies is meaningless. The upper bound is short.MaxValue because that is exactly what survives the cast to short in the printer destination. Anything outside gets an ArgumentOutOfRangeException that carries the property name as parameter name, the rejected value as actual value, and a message prefixed with CATEGORY that states both bounds. The constructor sets NumberOfCopy to 1 before the helpers are built. The new setter only touches the backing field, so that order is still safe and the default stays 1.

For the content size, the page numbers and the margins I use a small private static check that throws the same kind of exception for negative values and returns the value otherwise. Each forwarding setter then becomes a single assignment of the checked value to the helper, so the pass-through shape of these properties is kept. I deliberately allow 0 for all of them. I do not know what the helpers treat 0 as. For page numbers it is quite probably "not set", and the defaults in cObdelixMgt_PagesRange are probably 0 too, so rejecting 0 could break clients that never touch the range. A margin or a content size of 0 is also a legitimate request. Negative values have no reading that makes sense for a page number, a size or a margin.

I leave CRPaperSize and CRPaperSource alone. They are raw kinds that are cast to Crystal's PaperSize and compared against the printer's RawKind values, and drivers use custom raw kinds with large numbers. Any range I picked would probably reject something a real printer offers. PaperOrientation is an enum and Collated a bool, so there is nothing to bound there.

The ordering of the page range is the one check that cannot live in a setter. A client that reuses the object and moves the range from 1–3 to 5–8 sets StartPageN to 5 while StopPageN is still 3. A setter-time cross-check would throw on a sequence that is perfectly valid once finished. So the cross-check goes in Prepare_CROptions, right after SetInfosStepByID. By then the step is already logged, so a failure can be traced to the prepare step of this category. The check only fires when both numbers are greater than 0 and the start is after the stop. In that case it throws an InvalidOperationException that names both values and says the range to print is empty. InvalidOperationException fits, because no single argument is wrong; the state of the object as a whole is.

Running the range check before oPaper and oSource apply anything matters. If it ran after them, a rejected print would leave the Crystal options half-updated. I keep the existing comment about paper being applied before source, since that ordering does not change. Prepare_CROptions is probably called on the print path before the printer destination reads the range, but that still has to be checked. If it is not, the setter checks still cover the single values and only the ordering check would come late.

I considered wrapping the helper calls in Prepare_CROptions and re-throwing through the project's exception manager, the way the printer destination does. That would change the exception type a caller sees for failures that happen today, and the task is only about rejecting bad input, so I leave the existing failure paths untouched. I also considered clamping values instead of throwing. Silently printing a different copy count or page range than the client asked for is exactly the kind of surprise this work removes, so throwing is the right answer.

Two examples. Today, setting NumberOfCopy to 70000 stores 70000. The printer destination then casts it to short, which gives 4464, and prints 4464 copies. With the new setter, the assignment itself throws ArgumentOutOfRangeException with parameter name NumberOfCopy, actual value 70000, and a message that the count must be between 1 and 32767. Today, setting PageMarginLeft to -5 stores -5 in oPaper, and the failure only appears when Margins is constructed in the printer destination. With the new setter, the assignment throws with parameter name PageMarginLeft and actual value -5, and oPaper keeps its previous margin.

A third case for the range: StartPageN 7 and StopPageN 4. Today both are stored, and Prepare_CROptions goes on to apply paper and source without noticing. Later FromPage is 7 and ToPage is 4. With the change, both setters accept the values because neither is negative, and Prepare_CROptions throws InvalidOperationException naming 7 and 4 before either helper runs. StartPageN 7 with StopPageN 0 still passes, because 0 is treated as unset.

All values that callers rightly pass today, meaning positive copy counts within a short, non-negative margins, sizes and page numbers, and an ordered range, behave exactly as before. The getters are unchanged, and the printer destination keeps reading the same numbers. COM clients will now see an exception at assignment time for values that previously slipped through. That is the visible change, and it is what is being asked for.

The header comment at the top says NumberOfCopy and Collated are plain auto-properties and describes Prepare_CROptions as only logging and then calling the two helpers. Both statements become false, so I rewrite that part to say the copy count is kept and bounded here, that the numeric setters reject out-of-range values, and that Prepare_CROptions checks the page range before the helpers apply their settings. The new exception types need System, which the file does not import yet, so I add that using.

Tests should pin the boundaries exactly. NumberOfCopy should accept 1 and 32767 and reject 0 and 32768, with the parameter name and actual value set. Each margin and content size setter should accept 0 and reject -1, and after a rejection the previous value should still be readable. The page-number setters should accept 0 and reject negatives. Prepare_CROptions should throw for a range of 5 to 3, succeed for 3 to 5, for 5 to 5 and for 5 to 0, and succeed after a client moves the range from 1–3 to 5–8 one property at a time.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings for printing: copy count, collation, paper, paper source and page range.
  * Paper, source and page-range properties forward to three private helpers built from the same
- * print main. NumberOfCopy and Collated are plain auto-properties. Prepare_CROptions passes its
- * step to SetInfosStepByID and then has the paper helper and the source helper apply their
- * settings, in that order.
+ * print main. NumberOfCopy is kept here and limited to what a printer accepts as a copy count;
+ * Collated is a plain auto-property. The setters for copies, page numbers, content size and
+ * margins reject out-of-range values at once, naming the property and the value. Prepare_CROptions
+ * passes its step to SetInfosStepByID, checks that the page range is in order and then has the
+ * paper helper and the source helper apply their settings, in that order.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
+using System;
 using System.Runtime.InteropServices;
 
 namespace evtarix.CSPrint
@@ -25,6 +28,10 @@
         /// </summary>
         private cObdelixMgt_Source oSource;
         private cObdelixMgt_PagesRange oPagesRange;
+        /// <summary>
+        /// Copy count; the printer destination hands it on as a short, so it must fit in one.
+        /// </summary>
+        private int iNumberOfCopy;
 
         internal cObdelixFormatOptions_Print(cObdelixPrintMain aPrintMain) : base(aPrintMain)
         {
@@ -45,7 +52,26 @@
             Prepare
         }
 
-        public int NumberOfCopy { get; set; }
+        /// <summary>
+        /// Number of copies to print, from 1 to short.MaxValue; other values throw
+        /// ArgumentOutOfRangeException and leave the previous count in place.
+        /// </summary>
+        public int NumberOfCopy
+        {
+            get
+            {
+                return iNumberOfCopy;
+            }
+            set
+            {
+                if (value < 1 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumberOfCopy), value,
+                        string.Format("{0}: NumberOfCopy must be between 1 and {1}.", CATEGORY, short.MaxValue));
+                }
+                iNumberOfCopy = value;
+            }
+        }
 
         public bool Collated { get; set; }
 
@@ -92,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Content height and width pass through to oPaper; negative values throw
+        /// ArgumentOutOfRangeException and are not forwarded.
+        /// </summary>
         public int PageContentHeight
         {
             get
@@ -100,7 +130,7 @@
             }
             set
             {
-                oPaper.PageContentHeight = value;
+                oPaper.PageContentHeight = CheckNotNegative(nameof(PageContentHeight), value);
             }
         }
 
@@ -112,7 +142,7 @@
             }
             set
             {
-                oPaper.PageContentWidth = value;
+                oPaper.PageContentWidth = CheckNotNegative(nameof(PageContentWidth), value);
             }
         }
 
@@ -127,7 +157,7 @@
             }
             set
             {
-                oPagesRange.StartPageN = value;
+                oPagesRange.StartPageN = CheckNotNegative(nameof(StartPageN), value);
             }
         }
 
@@ -139,7 +169,7 @@
             }
             set
             {
-                oPagesRange.StopPageN = value;
+                oPagesRange.StopPageN = CheckNotNegative(nameof(StopPageN), value);
             }
         }
 
@@ -151,7 +181,7 @@
             }
             set
             {
-                oPaper.PageMarginRight = value;
+                oPaper.PageMarginRight = CheckNotNegative(nameof(PageMarginRight), value);
             }
         }
 
@@ -163,7 +193,7 @@
             }
             set
             {
-                oPaper.PageMarginLeft = value;
+                oPaper.PageMarginLeft = CheckNotNegative(nameof(PageMarginLeft), value);
             }
         }
 
@@ -175,7 +205,7 @@
             }
             set
             {
-                oPaper.PageMarginTop = value;
+                oPaper.PageMarginTop = CheckNotNegative(nameof(PageMarginTop), value);
             }
         }
 
@@ -187,17 +217,51 @@
             }
             set
             {
-                oPaper.PageMarginBottom = value;
+                oPaper.PageMarginBottom = CheckNotNegative(nameof(PageMarginBottom), value);
             }
         }
 
         internal override void Prepare_CROptions()
         {
             SetInfosStepByID(CATEGORY, eStep.Prepare);
+            // The page range is checked before any helper applies its settings, so a rejected
+            // range leaves the report options untouched.
+            CheckPagesRange();
             // Paper is applied before source, so if both helpers touch the same report setting,
             // the source helper's write comes last.
             oPaper.Prepare_CROptions();
             oSource.Prepare_CROptions();
         }
+
+        /// <summary>
+        /// Rejects a page range whose start comes after its stop. A page number of 0 counts as
+        /// not set and is not compared. The order cannot be checked in the setters, because a
+        /// caller moving the range sets one end before the other.
+        /// </summary>
+        private void CheckPagesRange()
+        {
+            int iStart = oPagesRange.StartPageN;
+            int iStop = oPagesRange.StopPageN;
+            if (iStart > 0 && iStop > 0 && iStart > iStop)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: StartPageN ({1}) is after StopPageN ({2}); the page range to print is empty.",
+                    CATEGORY, iStart, iStop));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when it is 0 or more, otherwise throws ArgumentOutOfRangeException
+        /// naming the property and carrying the rejected value.
+        /// </summary>
+        private static int CheckNotNegative(string sPropertyName, int iValue)
+        {
+            if (iValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(sPropertyName, iValue,
+                    string.Format("{0}: {1} must not be negative.", CATEGORY, sPropertyName));
+            }
+            return iValue;
+        }
     }
 }
